Every input line plays exactly one 0.1 s frame, so a script that holds a key for two seconds needs twenty identical lines. A run that idles while the level plays out needs dozens of blank lines. There is also no way to annotate an input script.

Two additions are wanted. A line ending in a repeat count, written as a last token like "*20", should play that many frames with the same keys and print one output line per frame. A line starting with # should be a comment: no frame and no output. Lines without either must behave exactly as today.

The main loop reads one console line per iteration. If a menu is up and the line names a public Click method, it invokes that method and clears the line. It then calls Engine.Frame(0.1f, line.Split()) once, builds the output string from the scene name and the current audio clip, adds the level details when a GameManagerScript exists, and prints it. One line of input is therefore always one frame and one line of output. The only way to hold "d" for two seconds is to write "d" twenty times. Every pause is a run of blank lines, and nothing marks what a block of input is meant to do.

The fix belongs in the input side only. Per frame, the output must stay exactly what it is now: whoever reads it compares it line by line, and a repeated line simply yields several of those lines in a row.

I want a repeat marker that cannot be confused with something people already type. Keys are space-separated tokens. The marker should therefore be a token of its own, at the end of the line: a star followed by a positive count. A helper, Repeats, takes the line by reference. If the line qualifies, it strips the marker and returns the count. Otherwise it returns 1 and leaves the line untouched.

The helper trims trailing blanks first and looks for the last '*'. It requires that the star is either at the start of the line or directly after a space. It requires that everything after the star parses with NumberStyles.None, so signs, inner blanks and overflow are all rejected, and the count must be at least 1. Anything else stays in the line and is held as keys, just as it is today.

Parsing the count before the frame is also why the frame and its printing move into a small do/while. The rest of the loop body stays as it is.

The menu check has to see the line without the marker. Otherwise "exit *3" would look up "Clickexit *3", find no method, and hold "exit" and "*3" as keys. So Repeats runs before the click check.

A button press is a single event, so it happens once. The line is still cleared afterwards, and the remaining frames of a repeat therefore hold no keys. That matches what a press followed by blank lines does today. I update the comment over the click check to say so.

I considered building the key array from the tokens directly, but the current code hands Engine.Frame whatever line.Split() produces. For a cleared line that is an array holding one empty string. Keeping the stripped line as a string and calling line.Split() per frame means "*3" ends up as "", and its frames get exactly the array a blank line produces now. Engine sees no new shape of input.

Quitting needs care. Today, after ClickEXit the frame still plays and its output is printed, and only then does the loop condition see Engine.quit. A plain for loop that tests Engine.quit before each frame would drop that last printed line. The do/while plays the first frame unconditionally and only checks `--frames > 0 && !Engine.quit` afterwards. A single-frame line therefore behaves exactly as before, and a long repeat stops as soon as the game quits instead of printing frames for a finished game.

To print per frame I pull the output composition into a method, Describe, that returns the string. The body is the same as today: scene name, AudioSource clip name, and in the level the player position, the weight after "grey", the enabled photos and the true animator flags. The explanatory comment moves with it. Calling it once per frame inside the repeat keeps each frame's line identical to what a single line would have printed at that point.

Comments are the simpler half. A line whose first non-blank character is '#' is skipped with continue, before anything else: no frame, no output, no menu lookup. This is a visible change for one odd case. A line such as "# d" used to hold the keys "#" and "d" for a frame. No key is plausibly named "#", so I accept it, and the task states it. Blank lines keep their meaning as an idle frame, because scripts already rely on them.

Some examples. "d *20" trims to itself, the star sits at index 2 after a space, "20" parses, and the line becomes "d". Twenty frames hold d, giving twenty output lines where today one frame would hold the keys "d" and "*20". The line "*3" on the main menu has the star at index 0. The line becomes empty, the click lookup is the same as for a blank line, and three idle frames print three lines. "d*2" has no space before the star, so it returns 1 and the line is held as the single key "d*2", as before. "*0", "*-1" and "* 5" are also left untouched and behave as they always did.

The header comment and a new summary on Main describe the input format, so scripts can be written without reading the loop.

Tests should pin down that a line without a marker prints exactly one line with the same content as before. "d *20" must print twenty lines and move the player as twenty "d" lines would. A "#" line must produce no output and advance no time. An "exit" press inside a repeat must still print its frame and stop there. "*0" and "d*2" must be treated as keys rather than counts. The scene tests that call Program.AddScenes are unaffected, since the scene builders do not change.

@@ -1,4 +1,5 @@
-// Does the Unity player's part: builds the scenes and plays a frame of 0.1 s an input line.
+// Does the Unity player's part: builds the scenes and plays a frame of 0.1 s an input line, or
+// several when the line ends in a repeat count; lines starting with # are comments.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -75,6 +76,11 @@
         Box(15, 0.5f, 1, 1, "Photo_Finish");
     }
 
+    /// <summary>
+    /// Reads one input line at a time: space-separated keys to hold, optionally followed by a last
+    /// token "*N" that plays N frames with those keys and prints one output line per frame. A line
+    /// whose first non-blank character is # is a comment and plays no frame.
+    /// </summary>
     public static void Main()
     {
         AddScenes();
@@ -84,30 +90,47 @@
         Engine.Frame(0.1f);
         for (string line; !Engine.quit && (line = System.Console.ReadLine()) != null;)
         {
+            // A comment line plays no frame and prints nothing, so input scripts can explain
+            // themselves; a blank line still plays one idle frame.
+            if (line.TrimStart().StartsWith("#"))
+                continue;
+            // The repeat count is taken off first, so "exit *3" still finds ClickEXit below.
+            var frames = Repeats(ref line);
             // On a menu, a line naming a public Click method in any case is a button press (exit
-            // calls ClickEXit); the line is then cleared so its text is not also held as keys.
+            // calls ClickEXit); the press happens once and the line is then cleared, so its text
+            // is not also held as keys and any repeated frames after it hold no keys.
             if (Object.FindObjectOfType<MainMenuScript>() is { } menu && typeof(MainMenuScript).GetMethod("Click" + line, Public | Instance | IgnoreCase) is { } button)
             {
                 button.Invoke(menu, null);
                 line = "";
             }
-            // Spaces separate keys held together for this frame: "e d" holds e and d.
-            Engine.Frame(0.1f, line.Split());
-            var shown = Engine.scene + " " + Object.FindObjectOfType<AudioSource>().clip.name;
-            if (Object.FindObjectOfType<GameManagerScript>() is { } gameManagerScript)
+            // Spaces separate keys held together for each frame: "e d" holds e and d. The first
+            // frame always plays and prints; a repeat stops early once the game quits.
+            do
             {
-                var player = gameManagerScript.player;
-                var ui = Object.FindObjectOfType<LevelUIScript>();
-                // In the level, the line adds the player position to one decimal, the
-                // post-processing weight after grey, then one word per enabled photo and per true
-                // animator flag; Trim drops the leading space for GetBool while the output keeps
-                // it as a separator.
-                shown += $" {player.transform.position.x:0.0},{player.transform.position.y:0.0} grey {Object.FindObjectOfType<PostProcessVolume>().weight}"
-                    + (ui.photo_jump.enabled ? " jump" : "") + (ui.photo_push.enabled ? " push" : "") + (ui.photo_win.enabled ? " win" : "")
-                    + string.Concat(new[] { " isMoving", " isJumping", " isPushing" }.Where(f => player.GetComponent<Animator>().GetBool(f.Trim())));
+                Engine.Frame(0.1f, line.Split());
+                System.Console.WriteLine(Describe());
             }
-            System.Console.WriteLine(shown);
+            while (--frames > 0 && !Engine.quit);
         }
+    }
+
+    static string Describe()
+    {
+        var shown = Engine.scene + " " + Object.FindObjectOfType<AudioSource>().clip.name;
+        if (Object.FindObjectOfType<GameManagerScript>() is { } gameManagerScript)
+        {
+            var player = gameManagerScript.player;
+            var ui = Object.FindObjectOfType<LevelUIScript>();
+            // In the level, the line adds the player position to one decimal, the
+            // post-processing weight after grey, then one word per enabled photo and per true
+            // animator flag; Trim drops the leading space for GetBool while the output keeps
+            // it as a separator.
+            shown += $" {player.transform.position.x:0.0},{player.transform.position.y:0.0} grey {Object.FindObjectOfType<PostProcessVolume>().weight}"
+                + (ui.photo_jump.enabled ? " jump" : "") + (ui.photo_push.enabled ? " push" : "") + (ui.photo_win.enabled ? " win" : "")
+                + string.Concat(new[] { " isMoving", " isJumping", " isPushing" }.Where(f => player.GetComponent<Animator>().GetBool(f.Trim())));
+        }
+        return shown;
     }
 
     static Image Hidden(Component ui)
@@ -129,4 +152,18 @@
         box.AddComponent<SpriteRenderer>();
         return box;
     }
+
+    static int Repeats(ref string line)
+    {
+        // Only a last token of a star and plain digits with a value of at least 1 counts, and the
+        // star must start the line or follow a space: "d *20" is 20 frames of d, while "d*2",
+        // "*0", "*-1" or "* 5" stay part of the line and are held as keys as before.
+        var trimmed = line.TrimEnd();
+        var star = trimmed.LastIndexOf('*');
+        if (star < 0 || star > 0 && trimmed[star - 1] != ' '
+            || !int.TryParse(trimmed.Substring(star + 1), System.Globalization.NumberStyles.None, null, out var count) || count < 1)
+            return 1;
+        line = trimmed.Substring(0, star).TrimEnd();
+        return count;
+    }
 }
